The qualifying practice manager hard-codes its two riders. Every rider operation exists twice: the focus ticks in Update, the send buttons, the reset, the hyper-focus and lose-focus triggers, forced sending, the final percentage view and the superpole check. The two copies can drift apart, and anything outside the manager that has a rider number must branch to pick the right method. Riders should be handled through one shared per-rider path, and callers should be able to address a rider by number. The existing per-rider methods, getters and inspector setup must keep working exactly as they do now.

Today the manager keeps two serialized controllers, `_focusRider1` and `_focusRider2`, two send buttons, and two private flags, `_updateFillFocusRider1` and `_updateFillFocusRider2`. Every operation touches them by name. Awake calls `Init(this, 1)` and then `Init(this, 2)`. Update has two near-identical `if` blocks. SetButtons registers two lambdas. NextAction resets both meters. There are four separate trigger methods for hyper focus and lose focus, ForceSendRiders checks two buttons, and there are two final-percentage setters. CheckForUpdatingFillFocusRiders spells out the same superpole condition twice, with the second copy wrapped in the second-team check. A fix to one rider has to be copied to the other by hand. A caller that has a rider number, for example a state machine action or a UI script looping over riders, has no way to reach the right controller except by branching on that number itself.

What I want is an ordered rider table built from the existing inspector fields, with every per-rider operation written once as a loop or a numbered lookup. I keep the serialized fields exactly as they are, because the scene stores references under those names. Renaming them or replacing them with a serialized array would silently lose the wiring in saved scenes. So the arrays `_focusRiders` and `_sendRiderBtns` are runtime tables filled from `_focusRider1`, `_focusRider2`, `_sendRider1Btn` and `_sendRider2Btn`, in rider order. The two update flags become one `bool[]` of the same length. Index 0 is rider 1 throughout, and a private `RiderIndex` turns a rider number into an index. It throws `ArgumentOutOfRangeException` for anything outside 1 to the rider count, in the file's French message style.

Where I build the tables matters. Awake currently throws on a duplicate before touching any controller, and the comment promises exactly that. If I built the tables only in the else branch, a duplicate whose Awake threw would have null tables, and its Update would then dereference them. The original duplicate never ticked a meter, because both flags were false. Building the tables at the very top of Awake only copies references. It touches no controller, so the promise in the comment still holds. A duplicate then has tables and all-false flags, its Update ticks no meter, and traffic behaves as before. Init still runs in the else branch, in a loop that passes `i + 1`, so rider 1 is initialised before rider 2, as it is now.

Update becomes a single loop that ticks `_focusRiders[i]` when `_updateFillFocusRiders[i]` is set. `_traffic.Update()` stays after the loop, so the per-frame order is unchanged: rider 1, then rider 2, then traffic. I move the comment about the flags and traffic above the loop so it still describes the code next to it.

SetButtons needs some care with the closure. A lambda that captured the loop variable would see its final value by the time a button is clicked. With a `for` loop it would capture a single shared `i`, and after the loop that index is out of range. So each iteration copies its controller into a local, and the listener captures that local. Clicking the first button still calls `SendRider(_focusRider1)` in effect, because the same object reference is passed.

For callers I add numbered entry points next to the old ones: `GetFocusRider`, `RiderCount`, `SendRiderByNumber`, `SetRiderHyperFocus`, `SetRiderLoseFocus` and `SetRiderFinalFocusPercentageView`. I give the send method a distinct name rather than overloading `SendRider`. Reflection-based wiring such as SendMessage or editor event pickers can have trouble with overloads, and `SendRider(FillFocusRiderController)` is already public, so I leave it alone. The old `setRider1HyperFocus`, `setRider2LoseFocus`, `SetRider1FinalFocusPercentageView` and the rest stay public with the same names. Each one now forwards to the numbered version with a fixed number, so anything bound to them keeps working. The `FocusRider1` and `FocusRider2` getters also stay, since they are probably used elsewhere.

NextAction becomes a loop calling `GetToStartState` in rider order. As before, it ignores the update flags. ForceSendRiders loops over the buttons and sends the matching controller when `IsActive()` is true. I keep its comment, because the reason for checking `IsActive` is unchanged.

CheckForUpdatingFillFocusRiders is where the two copies actually differ, so it needs the most thought. Rider 1's flag is always recomputed. Rider 2's flag is recomputed only when `SecondTeamUnlocked` is true, and otherwise keeps its previous value. I keep that behaviour exactly, because changing it is not what this work is about. Per rider, the loop first asks a private `IsRiderTeamUnlocked`, which is always true for rider 1 and equals `SecondTeamUnlocked` for rider 2. A rider that is not unlocked is skipped and keeps its flag.

The superpole flags are separate properties on the season progression, `Rider1IsInSuperpole2` and `Rider2IsInSuperpole2`, so I cannot index them. A small `IsRiderInSuperpole2` switch maps the number to the right property and throws for anything else. The long condition `(A && !B) || (!A && B)` is exactly `A != B`, and the summary above the method already describes it that way. So I write the assignment as `CurrentSuperpoleIs1Bool != IsRiderInSuperpole2(n)`. The reads happen in the same order as now: rider 1's flag first, then the second-team check, then rider 2's flag.

Two examples show that the results do not change. In superpole 1 (`CurrentSuperpoleIs1Bool` true) with `Rider1IsInSuperpole2` false, the current code takes the first branch and sets rider 1's flag to true. The new code computes true != false, which is also true. In superpole 2 (`CurrentSuperpoleIs1Bool` false) with `Rider2IsInSuperpole2` true and the second team locked, the current code never enters the rider 2 block, so its flag stays false if it was never set. The new code skips rider 2 in the loop, and its entry in the flag array stays false. Unlock the second team in that same state and both versions set rider 2's flag to true, since false != true.

There are a few edge cases. Any numbered method called before Awake would hit null tables. That is no worse than today, where the controllers are not yet initialised at that point either, and normal callers run after Awake. A rider number of 0 or 3 now throws a clear out-of-range exception instead of being impossible to express. `RiderCount` reports the table length, so loops in callers stay correct if a rider is ever added to the table.

The comments need updating where they would otherwise become false. The field summary now talks about one flag per rider in an array, and Awake's comment mentions the initialisation order. The comment about the locked second team moves inside the loop next to the skip it describes. The coroutine helpers, the traffic initialisation in Start, and `SendMoto` are untouched.

A test should pin down four things. After `CheckForUpdatingFillFocusRiders`, the four superpole combinations give true, false, false, true for rider 1. With the second team locked, rider 2's flag keeps a previously set value. Clicking each send button sets `riderSent` on its own controller and not on the other one. `SetRiderHyperFocus(2)` sets `hyperFocus` on the second controller only, and `GetFocusRider(0)` throws.

@@ -16,11 +16,16 @@
 
         private static QualifyingPracticeManager _INSTANCE;
         /// <summary>
-        /// Set only by CheckForUpdatingFillFocusRiders. Both start false, so no focus meter is
-        /// ticked until that method runs.
-        /// </summary>
-        private bool _updateFillFocusRider1;
-        private bool _updateFillFocusRider2;
+        /// Riders in number order: index 0 is rider 1. Filled from the inspector fields at the very
+        /// start of Awake, so every per-rider loop below works on the same order.
+        /// </summary>
+        private FillFocusRiderController[] _focusRiders;
+        private Button[] _sendRiderBtns;
+        /// <summary>
+        /// One flag per rider, set only by CheckForUpdatingFillFocusRiders. All start false, so no
+        /// focus meter is ticked until that method runs.
+        /// </summary>
+        private bool[] _updateFillFocusRiders;
 
         #endregion
 
@@ -176,6 +181,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of riders handled by this manager; valid rider numbers go from 1 to this value.
+        /// </summary>
+        public int RiderCount {
+            get {
+                return _focusRiders.Length;
+            }
+        }
+
+        /// <summary>
+        /// Focus controller of a rider by number, 1 for the first rider. Throws for a number
+        /// outside 1 to RiderCount.
+        /// </summary>
+        public FillFocusRiderController GetFocusRider(int riderNumber) {
+            return _focusRiders[RiderIndex(riderNumber)];
+        }
+
         public float StartFocusPercentage {
             get {
                 return _startFocusPercentage;
@@ -220,13 +242,21 @@
         #region UNITY CALL BACK METHODS
 
         private void Awake() {
+            // The rider tables only collect the inspector references; building them first keeps
+            // Update safe on a duplicate, whose flags all stay false.
+            _focusRiders = new FillFocusRiderController[] { _focusRider1, _focusRider2 };
+            _sendRiderBtns = new Button[] { _sendRider1Btn, _sendRider2Btn };
+            _updateFillFocusRiders = new bool[_focusRiders.Length];
+
             if(_INSTANCE != null) {
                 throw new System.Exception(GetType().Name + " ne peut pas être instancier plus d'une fois!");
             } else {
                 // Controllers get this manager before _INSTANCE is set, so Init must not rely on
-                // INSTANCE. A duplicate throws before touching any controller.
-                _focusRider1.Init(this, 1);
-                _focusRider2.Init(this, 2);
+                // INSTANCE. A duplicate throws before touching any controller. Riders are
+                // initialised in number order, rider 1 first.
+                for(int i = 0; i < _focusRiders.Length; i++) {
+                    _focusRiders[i].Init(this, i + 1);
+                }
                 SetButtons();
                 _INSTANCE = this;
             }
@@ -238,16 +268,12 @@
         }
 
         private void Update() {
-            if(_updateFillFocusRider1) {
-                // Each focus meter is ticked only while its flag is on. Traffic is ticked every
-                // frame regardless.
-                _focusRider1.Update();
-
-            }
-
-            if(_updateFillFocusRider2) {
-                _focusRider2.Update();
-
+            // Each focus meter is ticked only while its flag is on, in rider order. Traffic is
+            // ticked every frame regardless.
+            for(int i = 0; i < _focusRiders.Length; i++) {
+                if(_updateFillFocusRiders[i]) {
+                    _focusRiders[i].Update();
+                }
             }
 
             _traffic.Update();
@@ -259,8 +285,21 @@
         #region CUSTOM FUNCTIONS
 
         private void SetButtons() {
-            _sendRider1Btn.onClick.AddListener(() => SendRider(_focusRider1));
-            _sendRider2Btn.onClick.AddListener(() => SendRider(_focusRider2));
+            for(int i = 0; i < _sendRiderBtns.Length; i++) {
+                // Each listener captures its own controller, not the loop index.
+                FillFocusRiderController rider = _focusRiders[i];
+                _sendRiderBtns[i].onClick.AddListener(() => SendRider(rider));
+            }
+        }
+
+        /// <summary>
+        /// Converts a rider number (1 for the first rider) into an index of the rider tables.
+        /// </summary>
+        private int RiderIndex(int riderNumber) {
+            if(riderNumber < 1 || riderNumber > _focusRiders.Length) {
+                throw new System.ArgumentOutOfRangeException("riderNumber", "Numéro de rider invalide : " + riderNumber);
+            }
+            return riderNumber - 1;
         }
 
         public void SendRider(FillFocusRiderController riderChoice) {
@@ -273,6 +312,13 @@
             }
         }
 
+        /// <summary>
+        /// Same as SendRider, for a rider given by number (1 for the first rider).
+        /// </summary>
+        public void SendRiderByNumber(int riderNumber) {
+            SendRider(GetFocusRider(riderNumber));
+        }
+
         #region FOCUS EVENTS
 
         /// <summary>
@@ -280,8 +326,9 @@
         /// </summary>
         public void NextAction() {
             // Resets both meters whatever their update flags are.
-            _focusRider1.GetToStartState();
-            _focusRider2.GetToStartState();
+            for(int i = 0; i < _focusRiders.Length; i++) {
+                _focusRiders[i].GetToStartState();
+            }
         }
 
 
@@ -289,18 +336,25 @@
         /// <summary>
         /// declencher les events de focus des riders
         /// </summary>
+        public void SetRiderHyperFocus(int riderNumber) {
+            // These only set a flag on the controller; this class does nothing else with it.
+            GetFocusRider(riderNumber).hyperFocus = true;
+        }
+        public void SetRiderLoseFocus(int riderNumber) {
+            GetFocusRider(riderNumber).helloToCamera = true;
+        }
+
         public void setRider1HyperFocus() {
-            // These only set a flag on the controller; this class does nothing else with it.
-            _focusRider1.hyperFocus = true;
+            SetRiderHyperFocus(1);
         }
         public void setRider1LoseFocus() {
-            _focusRider1.helloToCamera = true;
+            SetRiderLoseFocus(1);
         }
         public void setRider2HyperFocus() {
-            _focusRider2.hyperFocus = true;
+            SetRiderHyperFocus(2);
         }
         public void setRider2LoseFocus() {
-            _focusRider2.helloToCamera = true;
+            SetRiderLoseFocus(2);
         }
 
         public void SendMoto() {
@@ -310,11 +364,10 @@
         public void ForceSendRiders() {
             // IsActive is false for a disabled button or one on an inactive object, so riders
             // whose button is hidden are not sent.
-            if(_sendRider1Btn.IsActive()) {
-                SendRider(_focusRider1);
-            }
-            if(_sendRider2Btn.IsActive()) {
-                SendRider(_focusRider2);
+            for(int i = 0; i < _sendRiderBtns.Length; i++) {
+                if(_sendRiderBtns[i].IsActive()) {
+                    SendRider(_focusRiders[i]);
+                }
             }
         }
 
@@ -323,12 +376,16 @@
 
         #region BONUS FUNCTIONS
 
+        public void SetRiderFinalFocusPercentageView(int riderNumber, int finalPercentageValue) {
+            GetFocusRider(riderNumber).setFinalFocusPercentageView(finalPercentageValue);
+        }
+
         public void SetRider1FinalFocusPercentageView(int finalPercentageValue) {
-            _focusRider1.setFinalFocusPercentageView(finalPercentageValue);
+            SetRiderFinalFocusPercentageView(1, finalPercentageValue);
         }
 
         public void SetRider2FinalFocusPercentageView(int finalPercentageValue) {
-            _focusRider2.setFinalFocusPercentageView(finalPercentageValue);
+            SetRiderFinalFocusPercentageView(2, finalPercentageValue);
         }
 
         /// <summary>
@@ -369,23 +426,30 @@
         public void CheckForUpdatingFillFocusRiders(){
             // only one rider is going to the second superpole but the top one in the pratice sent rank is going to the superpole 2
             // because he is the most likely to appear on the second half the know the player is going or not in the second superpole 
-            if((MainSceneGlobalSmanager.CurrentSuperpoleIs1Bool && !MainSceneGlobalSmanager.playerTeamData.SeasonProgression.Rider1IsInSuperpole2) || (!MainSceneGlobalSmanager.CurrentSuperpoleIs1Bool && MainSceneGlobalSmanager.playerTeamData.SeasonProgression.Rider1IsInSuperpole2)) {
-                _updateFillFocusRider1 = true;
-            } else {
-                _updateFillFocusRider1 = false;
-            }
-
-
-            // With the second team locked, _updateFillFocusRider2 keeps its previous value, false
-            // unless set earlier.
-            if(MainSceneGlobalSmanager.playerTeamData.PlayerProgression.SecondTeamUnlocked) {
-
-                if((MainSceneGlobalSmanager.CurrentSuperpoleIs1Bool && !MainSceneGlobalSmanager.playerTeamData.SeasonProgression.Rider2IsInSuperpole2) || (!MainSceneGlobalSmanager.CurrentSuperpoleIs1Bool && MainSceneGlobalSmanager.playerTeamData.SeasonProgression.Rider2IsInSuperpole2)) {
-                    _updateFillFocusRider2 = true;
-                } else {
-                    _updateFillFocusRider2 = false;
+            for(int riderNumber = 1; riderNumber <= _focusRiders.Length; riderNumber++) {
+                // A rider whose team is locked keeps its previous flag, false unless set earlier.
+                if(!IsRiderTeamUnlocked(riderNumber)) {
+                    continue;
                 }
-
+                _updateFillFocusRiders[RiderIndex(riderNumber)] = MainSceneGlobalSmanager.CurrentSuperpoleIs1Bool != IsRiderInSuperpole2(riderNumber);
+            }
+        }
+
+        /// <summary>
+        /// The first rider is always available; the second one needs the second team unlocked.
+        /// </summary>
+        private bool IsRiderTeamUnlocked(int riderNumber) {
+            return riderNumber == 1 || MainSceneGlobalSmanager.playerTeamData.PlayerProgression.SecondTeamUnlocked;
+        }
+
+        private bool IsRiderInSuperpole2(int riderNumber) {
+            switch(riderNumber) {
+                case 1:
+                    return MainSceneGlobalSmanager.playerTeamData.SeasonProgression.Rider1IsInSuperpole2;
+                case 2:
+                    return MainSceneGlobalSmanager.playerTeamData.SeasonProgression.Rider2IsInSuperpole2;
+                default:
+                    throw new System.ArgumentOutOfRangeException("riderNumber", "Numéro de rider invalide : " + riderNumber);
             }
         }
 
